Assigning a different rule to a position in an email notify rule list leaves the old rule's database row behind after a commit, so a rule the user replaced is still stored. The replaced rule's row should be deleted on commit, while rules that are still in the list keep theirs.

The indexer's setter only overwrites the slot in _rgEmailNotifyRuleItem. If the rule that was there has a row in the database, nothing remembers that the row has to go; the comment above the indexer even says that CommitData removes no row for it. The stale row therefore probably comes back on the next load and goes on matching events. Take a list holding pkID 15 and 16, with a new rule of pkID 0 assigned to index 0. Today _rgEmailNotifyRuleItemDeleted stays empty and row 15 survives. With the new setter, rule 15 goes into that list and its delete is issued on commit.

Simply parking whatever was in the slot is not safe. Commit probably writes the current rules before it issues the deletes, so parking a rule whose pkID is still in use would wipe out a row just written. That happens when a caller assigns the same object back, or another instance carrying the same pkID. I therefore store the new value first and park the old rule only if its pkID is nonzero and no rule now in the list has it. I compare pkID rather than references, because the row is what gets deleted.

Swapping two entries needs the reverse step as well. With 15 and 16, assigning 16 to index 0 parks 15, since the list briefly holds 16 twice. Assigning 15 to index 1 must then take it off the deleted list, and 16 must not be parked because it still sits at index 0. Both lookups are the same search over different lists, so one small private helper does them. It returns -1 rather than throwing, since finding nothing is a normal answer here.

An unsaved rule with pkID 0 has no row and is never parked. Assigning null is accepted by the setter today, so the helper tolerates null both as the rule searched for and as an entry. An index out of range still throws from the ArrayList, now on the read of the old rule, before anything changes. Tests should pin down the plain replacement, reassigning the same rule, a second instance with an equal pkID, the swap, and replacing an unsaved rule, checking the deleted list each time.

@@ -57,8 +57,8 @@
         }
 
         /// <summary>
-        /// Out-of-range indexes throw from the ArrayList. Replacing a rule through the setter does
-        /// not put the old rule in the deleted list, so CommitData removes no row for it.
+        /// Out-of-range indexes throw from the ArrayList. Replacing a stored rule through the setter
+        /// parks it for a delete on commit, unless a rule with its pkID is still in the list.
         /// </summary>
         public EmailNotifyRule this[int iIndex]
         {
@@ -68,7 +68,16 @@
             }
             set
             {
+                EmailNotifyRule enrOld = this[iIndex];
                 _rgEmailNotifyRuleItem[iIndex] = value;
+
+                // A parked rule that is put back, as when two rules are swapped, keeps its row.
+                int iParked = IndexOfStoredRule(_rgEmailNotifyRuleItemDeleted, value);
+                if (iParked != -1)
+                    _rgEmailNotifyRuleItemDeleted.RemoveAt(iParked);
+
+                if (enrOld != null && enrOld.pkID != 0 && IndexOfStoredRule(_rgEmailNotifyRuleItem, enrOld) == -1)
+                    _rgEmailNotifyRuleItemDeleted.Add(enrOld);
             }
         }
 
@@ -249,6 +258,18 @@
         }
 
         //vvv utility functions
+        //index of the rule with the same nonzero pkID as enr, or -1 if there is none
+        private static int IndexOfStoredRule(ArrayList rgRules, EmailNotifyRule enr)
+        {
+            for (int i = 0; enr != null && enr.pkID != 0 && i < rgRules.Count; i++)
+            {
+                EmailNotifyRule tmpENR = (EmailNotifyRule)rgRules[i];
+                if (tmpENR != null && tmpENR.pkID == enr.pkID)
+                    return i;
+            }
+            return -1;
+        }
+
         public DataTable GetEmailNotifyRulesDT()
         {
             //prepare information about the table
